In the lantern shop, an entity exchange checks the lantern balance when the order is sent but spends the lanterns only when the server answers. In between, the same lanterns still count as free: the player can order the entity again, order another one, or buy a suit or a gift with them, and the answer then charges lanterns that are already gone. Lanterns promised to an unanswered order should not be usable elsewhere in the shop, the same entity should not be orderable twice meanwhile, and the player should see that the order is under way.

The entity exchange happens in two moments. `Invoke_Exchange` compares the lantern `ItemCount` with `data.NeedLantern`, then hands the order to `ExchangeEntity`; `UseLantern` runs only in the reply callback. That order of events is sensible, because a failed request must not cost the player anything. What is missing is any record, between the two moments, that the lanterns are already spoken for. The balance reads the same as before the tap, and every other check in the shop trusts that balance.

Take a player with 100 lanterns, an entity at 80 and a suit at 50. Under the present lines the entity tap passes, since 100 is not below 80, and the order goes out. If the suit is tapped before the answer, its exchange probably still finds 100 and succeeds, leaving 50. The reply then calls `UseLantern` with 80 against 50. Whether that goes negative or is clamped inside `UseLantern` still has to be checked, but either result is wrong.

Two quick taps on the same entity are simpler still. Both comparisons see 100 against 80, both orders are sent, and two replies ask for 160 lanterns in all. The program builds three entity rows, so the same overlap can also happen between different entities.

There is a smaller fault in the reply as well. It reads `data.NeedLantern` through the field at the time the answer arrives, while `InitShow` can be called again and put other data in that field. The price charged should be the one that was checked, so I take it into a local before sending and let the callback use that.

The fix I want is a record of unanswered orders, each with its price. A dictionary from the entity's ID to the lanterns it costs answers both questions I have: whether this entity is already waiting, and how many lanterns are held in total. It has to be static rather than a field of the row. The hold concerns the player's balance, so suits and gifts need to see it, and a row that is rebuilt or given other data while the request runs must not forget it. I key it by `data.ID.ToString()`, which leaves the ID passed to the server exactly as it is.

I consider spending the lanterns at once and giving them back on failure. That keeps the balance honest with less machinery, but it relies on a refund that these lines have no call for, and if the game closes before the answer the player has lost lanterns for an order that may never have been taken. Blocking the whole shop while a request runs is the other option, yet it refuses purchases that are perfectly affordable. Holding the price is more precise and leaves the moment of spending where it is.

The check itself becomes one shared method, `CanSpend`, used by all three kinds of item. It first compares the owned count with the price and shows the familiar `ShowExPanel` when the player is plainly short. Only then does it add up the held lanterns and compare again. I keep those two refusals apart on purpose: telling somebody who owns 100 lanterns that they cannot afford 50 looks like a bug, so when the hold is the reason they get a message that an exchange is being processed. It goes through `ShowRequestFail`, which already carries a text for the network error; whether its framing suits a waiting notice is worth a look on screen.

With the same numbers under the new lines, the entity order holds 80. The suit at 50 passes the first comparison, then 100 is below 130, so the waiting message appears and nothing is exchanged. A gift at 20 still goes through, because 100 is not below 100; the boundary stays inclusive, as in the present entity check. A second tap on the waiting entity stops before either comparison, which matters for a player with 200 lanterns, who could otherwise afford the price twice and send a duplicate by accident.

For suits and gifts I put `CanSpend` in front of `Exchange` and keep the existing failure branch after it. `Exchange` may refuse for reasons of its own, and its result should still lead to `ShowExPanel`. With no order waiting, the held sum is zero and the second comparison repeats the first, so an ordinary purchase should end as it does today, provided `Exchange` measures the same lantern count, which it probably does.

The hold must end on both outcomes. The reply takes the order off the record and then spends the lanterns; the error callback takes it off and spends nothing, so the player can try again straight away. I record the order before calling `ExchangeEntity`, in case a callback fires immediately; recording it afterwards would then leave a hold that nothing releases. The design does depend on one of the two callbacks always arriving. If the request layer can drop a request silently, the hold lasts until the game restarts, and that has to be checked there.

The player also needs to see the state, so the entity's name carries a short suffix while its order waits. `InitShow` uses the same method, which means a reopened tab shows it too. Because an answer can arrive after the row has been destroyed with its panel, that method returns early in such a case; otherwise a missing label could swallow the network error message that follows it. The lantern number on the panel still shows everything owned, since nothing is spent yet. The longer name may need a glance at the label's width.

A test should drive the two callbacks by hand. With 100 owned and an 80 order open, it should pin down that a 50 purchase is refused, a 20 purchase passes, and a repeat of the same entity sends no second request. After the reply exactly 80 is spent, even if the row has been given other data in between; after an error nothing is spent and the 50 purchase works again. One more case, with no order open and too few lanterns, should still lead to `ShowExPanel`.

@@ -22,10 +22,15 @@
     }
 
     /// <summary>
-    /// With enough lanterns the suit is unlocked, shown, and taken off the tab; else the fail tip.
+    /// With enough lanterns, not counting those held for entity orders, the suit is unlocked,
+    /// shown, and taken off the tab; else a tip tells why.
     /// </summary>
     public void Invoke_Exchange()
     {
+        if (!EntityInLanternShop.CanSpend(shopPanel, shopItem.NeedLantern))
+        {
+            return;
+        }
         if (!LanternShopInfo.Instance.Exchange(shopItem))
         {
             shopPanel.ShowExPanel();
@@ -63,6 +68,10 @@
 
     public void Invoke_Exchange()
     {
+        if (!EntityInLanternShop.CanSpend(shopPanel, shopItem.NeedLantern))
+        {
+            return;
+        }
         if (!LanternShopInfo.Instance.Exchange(shopItem))
         {
             shopPanel.ShowExPanel();
@@ -80,7 +89,7 @@
 
 /// <summary>
 /// A real thing of the entity tab. Its exchange is ordered from the server, which sends it by
-/// mail; the lanterns are spent once the order is taken.
+/// mail; the lanterns are spent once the order is taken, and held for it until the answer.
 /// </summary>
 public class EntityInLanternShop : MonoBehaviour
 {
@@ -90,27 +99,84 @@
     private LanternShopPanelLogic shopPanel;
     private EntityDetailData data;
 
+    private const string WaitingTip = "兑换请求处理中，请稍后再试！";
+
+    /// <summary>
+    /// The lanterns held for each order the server has not answered yet, by entity ID.
+    /// </summary>
+    private static readonly Dictionary<string, int> waitingOrders = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Whether the lanterns not held for waiting orders cover the price; if not, a tip tells why.
+    /// </summary>
+    public static bool CanSpend(LanternShopPanelLogic _shopPanel, int _needLantern)
+    {
+        var owned = GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount;
+        if (owned < _needLantern)
+        {
+            _shopPanel.ShowExPanel();
+            return false;
+        }
+        int held = 0;
+        foreach (int lanterns in waitingOrders.Values)
+        {
+            held += lanterns;
+        }
+        if (owned < held + _needLantern)
+        {
+            PopPackageLogic.m_pIns.ShowRequestFail(WaitingTip);
+            return false;
+        }
+        return true;
+    }
+
     public void InitShow(LanternShopPanelLogic _shopPanel, EntityDetailData _data)
     {
         shopPanel = _shopPanel;
         data = _data;
-        NameLab.SetText(data.Name);
+        ShowName();
         NeedLanternLab.SetText(data.NeedLantern);
         gameObject.SetActive(true);
     }
 
     public void Invoke_Exchange()
     {
-        if (GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount < data.NeedLantern)
+        string orderID = data.ID.ToString();
+        int needLantern = data.NeedLantern;
+        if (waitingOrders.ContainsKey(orderID))
         {
-            shopPanel.ShowExPanel();
+            PopPackageLogic.m_pIns.ShowRequestFail(WaitingTip);
             return;
         }
+        if (!CanSpend(shopPanel, needLantern))
+        {
+            return;
+        }
+        waitingOrders[orderID] = needLantern;
+        ShowName();
         Singleton<ServerLogic>.Instance.ExchangeEntity(data.ID, (_reply) =>
         {
-            LanternShopInfo.Instance.UseLantern(data.NeedLantern);
+            waitingOrders.Remove(orderID);
+            LanternShopInfo.Instance.UseLantern(needLantern);
+            ShowName();
             shopPanel.RefreshLanternNum();
             shopPanel.ShowExchangeEntitySuccessTip(ChipType.Entity);
-        }, (_err) => PopPackageLogic.m_pIns.ShowRequestFail("网络请求失败，请稍后重试！"));
+        }, (_err) =>
+        {
+            waitingOrders.Remove(orderID);
+            ShowName();
+            PopPackageLogic.m_pIns.ShowRequestFail("网络请求失败，请稍后重试！");
+        });
+    }
+
+    private void ShowName()
+    {
+        // The answer can come after the row was destroyed with its panel.
+        if (this == null)
+        {
+            return;
+        }
+        bool waiting = waitingOrders.ContainsKey(data.ID.ToString());
+        NameLab.SetText(waiting ? data.Name + "（兑换中）" : data.Name);
     }
 }
